When the UI leaves the full-screen menu for a mode the builder background does not recognise, the background stays on screen behind the new mode. It should be visible only in the full-screen menu and hidden in every other mode, so a stale backdrop never lingers.

OnSetUIModeEventHandler switches on three values: NORMAL and FULL_SCREEN hide the background, FULL_SCREEN_MENU shows it. There is no default branch, and the comment above the switch says other values leave the background unchanged. That makes the result depend on the previous mode, and it conflicts with the header, which says the background is shown only in the full-screen menu mode. The handler is sound only while UIMode holds exactly those three values; whether it already has more still has to be checked, but the comment suggests others were expected.

Take FULL_SCREEN_MENU followed by a mode outside the three. Today the first event calls ShowBackground(true), the second calls nothing, and the background remains. With the rule expressed as a comparison against FULL_SCREEN_MENU, the second event calls ShowBackground(false). For FULL_SCREEN_MENU followed by NORMAL, both forms give true and then false, so the modes handled now keep their results.

I could add a default branch that hides the background, but then three branches would make the same call and the switch would spell out a yes-or-no question at length. Passing the comparison straight to ShowBackground states the header's rule once and leaves no value uncovered. The cost is that a future mode wanting the background has to be added to the condition deliberately. I think hidden is the safer default, since this screen is loaded at startup and a wrongly visible backdrop could stay behind whatever comes next.

One effect to note is that an unlisted mode now reaches the view even when the background is already hidden. Going from NORMAL to FULL_SCREEN already sends false twice in a row, so the view has to cope with that today. The comment about unchanged modes becomes false and needs rewriting, and the header should say what happens outside the menu. A test should pin true for FULL_SCREEN_MENU, false for NORMAL and FULL_SCREEN, and false for any other value arriving right after FULL_SCREEN_MENU.

@@ -1,7 +1,8 @@
 /*
  * Controls a builder background that stays loaded and follows the UI mode: while controls are
  * enabled it listens to the screen manager's UI mode event and shows the background only in the
- * full-screen menu mode. The work of showing and hiding is done by the view.
+ * full-screen menu mode; every other mode, including ones added later, hides it. The work of
+ * showing and hiding is done by the view.
  */
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
@@ -76,18 +77,9 @@
 
 		private void OnSetUIModeEventHandler(CocScreenManager.UIMode mode)
 		{
-			// Mode values not listed here leave the background unchanged.
-			switch (mode) {
-			case CocScreenManager.UIMode.NORMAL:
-				_builderBackgroundScreenView.ShowBackground (false);
-				break;
-			case CocScreenManager.UIMode.FULL_SCREEN:
-				_builderBackgroundScreenView.ShowBackground (false);
-				break;
-			case CocScreenManager.UIMode.FULL_SCREEN_MENU:
-				_builderBackgroundScreenView.ShowBackground (true);
-				break;
-			}
+			// Any mode other than the full-screen menu hides the background, so it never stays
+			// visible after the menu is left.
+			_builderBackgroundScreenView.ShowBackground (mode == CocScreenManager.UIMode.FULL_SCREEN_MENU);
 		}
 
 
